Clicking skip on a task row swaps the skip button for an inline yes/no prompt that then waits forever. Yes finishes the chapter, so a prompt opened by accident and forgotten leaves a costly button one stray click away.

Let the prompt be set up, per row prefab, to close by itself after a number of seconds of real time, with the same result as answering No. Where a label is provided, show the whole seconds left. Opening the prompt again grants the full time. Without any setup, rows must behave as they do today.

The inline confirmation has two states and only clicks and SetItem move between them. SkipTaskClicked hides SkipTaskButton and shows yesNoButtons, and NoClicked does the reverse. YesClicked clears the narration and the tasks and calls FinishChapter on the story controller. Apart from an answer, the only thing I see closing the prompt is SetItem, when the row receives another task. Nothing in this flow knows about time, so a prompt that is opened and ignored simply stays.

That matters because the two answers are not equal. No costs nothing, while Yes ends the chapter. Replacing the skip button with a prompt is meant to demand two deliberate clicks, but once the first has happened by accident the protection is down to one click for as long as the row lives. Giving up on an unanswered prompt restores the two-step protection, and the harmless answer is the obvious one to assume.

I want this as an option on the component, next to its other public fields, with a default of 0 seconds meaning that the prompt never closes by itself. A prefab without a value for the new field then keeps the present behaviour. That is important for the campaign and tutorial tests, which click through skip, No and Yes and check that SkipTaskButton and yesNoButtons are active at the right moments. Treating negative values like zero avoids a prompt that vanishes on the first update because of a typo.

For the waiting itself I could schedule a delayed callback with the tween library that the file already imports. That gives me an object to kill whenever the row is answered, reused or destroyed, and a forgotten kill would call into a dead row. A nullable deadline compared in OnUiUpdate has no such lifetime problem: null means nothing is running, and a row that no longer updates cannot fire. OnUiUpdate is probably called regularly by the base class for every live row; its exact rhythm should be checked, but it only affects how promptly the prompt closes.

The clock should be unscaled time. A game about train schedules probably pauses or speeds up its simulation, and whether that goes through the engine's time scale still has to be checked. Either way the player's time to think should not shrink at high speed or freeze during a pause. One trap is naming: the file sits inside the Game namespace and imports Game.Time, so a bare Time would resolve to that namespace. The engine class has to be written as UnityEngine.Time, and a short comment should say why.

When the deadline passes I call NoClicked rather than toggling the two objects separately. The requirement is that silence equals No, and sharing the method keeps the two from drifting apart. NoClicked also stops the timer, so the timeout runs once and leaves the deadline null. YesClicked has to stop it as well, before the clearing starts: the row may live a little longer after the tasks are cleared, and an old deadline could otherwise bring the skip button back on a row that has just been answered.

Row reuse is the case I would most easily get wrong. SetItem sets SkipTaskButton from item.SkipAble and hides yesNoButtons. If a deadline from the previous task survived that, its expiry would call NoClicked, which activates SkipTaskButton unconditionally, and a task that cannot be skipped would suddenly offer skipping. So SetItem has to drop any running timeout. This also hides the countdown label on a fresh row, whatever state the prefab was saved in.

There is a second way into the prompt. The comment in SkipLevelTutorial says that rush-hour levels switch to the inline confirmation instead of skipping directly. Starting the timer inside SkipTaskClicked, rather than at the button, should cover that route as well, since it presumably goes through the same method. It also means the method can run while a prompt is already open, so starting must first discard the old deadline and then grant the full time again.

A prompt that disappears without warning is irritating, so an optional text label shows the remaining whole seconds. It has to be optional because existing prefabs have nothing assigned there, hence the checks before touching it. I round up, so that the label never reads 0 while Yes can still be clicked. The label is active only while a timeout runs; with the timeout at zero it stays hidden.

Take a timeout of 10 and a skip click when unscaled time is 100. Under the present lines yesNoButtons is active at 103.5, at 110 and at any later moment without a click. Under the new ones the deadline is 110 and the label starts at 10. An update at 103.5 leaves 6.5 seconds and shows 7. An update at 110 leaves 0, which counts as expired, so yesNoButtons goes inactive and SkipTaskButton comes back. With the timeout at 0 the same click sets no deadline, and the update returns from the timer check straight away.

A few limits are acceptable. If the row stops updating for a while, perhaps because its panel is hidden, the deadline keeps its meaning and the prompt closes on the first update after it has passed, which is what a forgotten prompt should do. With no Item the update returns before the timer check, but such a row has no task to skip anyway. The completion effect below it is independent of all this and runs in the same update as before.

Tests should pin the default first: with no timeout, a prompt left alone through many updates is still open. With a short timeout, it should close and bring the skip button back without finishing the chapter. Beyond that I would cover answering No and reopening, which must grant the full time, and giving the row a task that cannot be skipped while a timeout runs, after which the skip button must stay hidden past the old deadline. A last case runs the timeout with no label assigned, to show that the label really is optional.

@@ -2,8 +2,9 @@
  * List item in the task panel that shows one task's description and its sub-task panel, and plays
  * a completion sound with a shaking icon when the task becomes fulfilled. It also offers two skip
  * paths. One is an inline yes/no confirmation that clears narration and tasks and finishes the
- * chapter. The other is a modal dialog that skips the level's tutorial, which on endless levels
- * may also create a first contract.
+ * chapter; it can be set to close by itself when it gets no answer in time. The other is a modal
+ * dialog that skips the level's tutorial, which on endless levels may also create a first
+ * contract.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,22 @@
         public CachedLocalizedString LsNo;
 
         /// <summary>
+        /// Seconds of real time the inline yes/no confirmation waits for an answer before it closes
+        /// as if No had been clicked. Zero or less keeps it open until it is answered.
+        /// </summary>
+        public float ConfirmationTimeout = 0f;
+        /// <summary>
+        /// Optional label for the whole seconds left before the confirmation closes by itself.
+        /// </summary>
+        public TextMeshProUGUI ConfirmationCountdown;
+
+        /// <summary>
+        /// Unscaled time at which the open confirmation closes by itself; null while no timeout is
+        /// running.
+        /// </summary>
+        private float? confirmationDeadline;
+
+        /// <summary>
         /// Whether the completion effect already played for the current item; only SetItem resets
         /// it.
         /// </summary>
@@ -52,6 +69,9 @@
             Icon.SetActive(false);
             Panel.gameObject.SetActive(true);
             wasFinished = false;
+            // A timeout left over from the previous task would bring the skip button back even for
+            // a task that cannot be skipped.
+            StopConfirmationTimer();
             SkipTaskButton.SetActive(item.SkipAble);
             yesNoButtons.SetActive(false);
         }
@@ -59,6 +79,7 @@
         protected override void OnUiUpdate()
         {
             if (Item == null) return;
+            UpdateConfirmationTimer();
             isFinished = Item.Fulfilled;
             // Fires only on the false-to-true transition; wasFinished is never set back to false
             // here, so a task that leaves Fulfilled and returns does not replay the effect.
@@ -84,10 +105,12 @@
         {
             SkipTaskButton.SetActive(false);
             yesNoButtons.SetActive(true);
+            StartConfirmationTimer();
         }
 
         public void YesClicked()
         {
+            StopConfirmationTimer();
             Ctx.Deps.NarrationController.Clear();
             Ctx.Deps.GameControllers.TasksController.Clear();
             Ctx.Deps.StoryController.FinishChapter();
@@ -95,8 +118,49 @@
 
         public void NoClicked()
         {
+            StopConfirmationTimer();
             yesNoButtons.SetActive(false);
             SkipTaskButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Discards any earlier deadline, so opening the confirmation again always grants the full
+        /// time.
+        /// </summary>
+        private void StartConfirmationTimer()
+        {
+            StopConfirmationTimer();
+            if (ConfirmationTimeout <= 0f) return;
+            // Fully qualified because Time alone resolves to the Game.Time namespace here.
+            confirmationDeadline = UnityEngine.Time.unscaledTime + ConfirmationTimeout;
+            if (ConfirmationCountdown != null) ConfirmationCountdown.gameObject.SetActive(true);
+            ShowSecondsLeft(ConfirmationTimeout);
+        }
+
+        private void UpdateConfirmationTimer()
+        {
+            if (confirmationDeadline == null) return;
+            float remaining = confirmationDeadline.Value - UnityEngine.Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                // No answer counts as No.
+                NoClicked();
+                return;
+            }
+            ShowSecondsLeft(remaining);
+        }
+
+        private void StopConfirmationTimer()
+        {
+            confirmationDeadline = null;
+            if (ConfirmationCountdown != null) ConfirmationCountdown.gameObject.SetActive(false);
+        }
+
+        private void ShowSecondsLeft(float seconds)
+        {
+            if (ConfirmationCountdown == null) return;
+            // Rounded up, so the label never reads 0 while Yes can still be clicked.
+            ConfirmationCountdown.text = Mathf.CeilToInt(seconds).ToString();
         }
 
         private void SkipLevelTutorial()
